The issuance reason parser accepts only an exact upper-case letter. A code typed as "a", or read from a padded field as "A ", comes back as null, just like a code that does not exist, even though the letter is plain. Callers who take codes from people or fixed-width records need a way to ask for a forgiving reading that disregards letter case and surrounding whitespace. It must be something a caller chooses: existing calls keep today's strict answers. Unlisted letters, blank text and longer codes must still give null in the forgiving reading.

ToIssuanceReasonType is deliberately strict today. It returns null when the input is null, empty or longer than one character, and what survives goes straight into a switch whose labels are the code constants. The comparison is an ordinary C# string switch, so it is exact and case-sensitive, and the comments beside it say as much: "A " is rejected although it starts with a valid letter, and "a" does not give AirTransportation.

That is a sound default for machine-produced data, but it leaves a gap. A null result covers two different situations: a code that means nothing, and a code that is perfectly recognisable apart from its case or some padding. A caller cannot tell these apart from the result. The only remedy at present is to clean the string before the call, and every caller that does so has to pick its own rules. The converter already knows that its letters are upper case and one character long, so I think the cleaning belongs here.

The first question is whether to loosen the existing method. I decide against it. Something may use the strict null as a validation step, and changing what "a" returns would quietly alter that. So the one-argument method keeps its signature and its answers, and a second overload takes a boolean named lenient. The one-argument method passes false, which skips the cleaning and leads into the same length check and switch as today.

I also consider giving the existing method an optional parameter instead. At source level that looks smaller, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it was rebuilt. It would also stop the method from being usable as a one-argument delegate. A separate overload avoids both problems for the price of a short forwarding method.

Another route is to add lower-case labels to the switch. That would double the list, would need its own condition to stay off in the strict case, and would do nothing about padding. Cleaning the input once, before the check, keeps a single table of letters for both readings, so a code added later is picked up by both without anyone having to remember the second one.

Order matters. The cleaning has to happen before the length check, because "A " has length two and would otherwise be refused before anyone looked at the letter. Trimming first also settles the blank case: a string of spaces becomes empty, and the existing null-or-empty test turns it into null. Only the ends are trimmed, so "A B" still has three characters and is still refused, and "AB" is refused in both readings. I do not want the forgiving form to take the first letter of something longer, since that would be guessing.

The upper-casing must not depend on the machine's culture. One of the listed letters is "I", and under a Turkish culture the ordinary ToUpper turns "i" into a dotted capital that does not equal "I". The same input would then parse on one server and return null on another. ToUpperInvariant gives "I" everywhere, so I use that and leave a comment saying why, because it is an easy thing to simplify away later.

Taking "a" through both versions: under the present lines it passes the length check, finds no label, and falls to the default branch, giving null. With the new overload and lenient set to true it becomes "A" before the check and reaches the AirTransportation label. "A " is stopped today by the length check, whereas the lenient call trims it to one character and it matches the same label. With lenient false, or through the one-argument method, both still give null.

Null needs a little care, because calling Trim on it would throw, while this method answers null input with null. The cleaning helper therefore hands null back untouched and lets the existing check deal with it. The lenient form then never throws for any string. A letter in the gap, such as "h", becomes "H", which has no label, so it returns null just as "H" does now. Being lenient is about how a code is written and does not widen the set of codes.

Several comments have to follow the behaviour. The header describes the parser as returning null for whatever it cannot match, which remains right but no longer tells the whole story. The remark on the constants gives a rule for new codes, and that rule gains a clause: a code must survive upper-casing unchanged, or the lenient form could never match it. The notes about "A " and "a" now hold for strict parsing only, so they need to say so.

A test should pin down the strict side first: "A" gives AirTransportation, while "a", "A " and null give null through the one-argument method and with lenient false. For the lenient side I would check "a", "A " and " a " for AirTransportation, and null, a blank string, "h" and "AB" for null. The most valuable single case is "i" with the current culture set to Turkish, expecting IndividualAirlineUse, because that is the one a careless rewrite would break without anybody noticing.

@@ -1,7 +1,9 @@
 /*
  * Converts between IssuanceReasonType and one-letter codes kept in private constants that both
  * directions share. ToCode never returns null and uses the AirTransportation code for values
- * without a case. ToIssuanceReasonType is stricter and returns null for anything it cannot match.
+ * without a case. ToIssuanceReasonType is stricter: by default only the exact upper-case letter
+ * matches, and anything it cannot match gives null. Its lenient form also accepts a lower-case
+ * letter and surrounding whitespace, but still returns null for a code that is not listed.
  */
 using Fenvato.TravelData.Domain.Enumerations;
 using Fenvato.TravelData.Helpers;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The letters run "A" to "G" and then skip to "I". The parse switch uses these constants
         /// as its labels, so any new code must be a distinct single character to get past the
-        /// length check.
+        /// length check. It must also be unchanged by upper-casing, because lenient parsing
+        /// upper-cases its input before the switch and could never match a lower-case code.
         /// </summary>
         private const string _airTransportationCode = "A";
         private const string _surfaceTransportationCode = "B";
@@ -57,17 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Parses a code strictly: only an exact, upper-case, unpadded letter is accepted.
+        /// </summary>
         public static IssuanceReasonType? ToIssuanceReasonType(string issuanceReasonTypeCode)
         {
+            return ToIssuanceReasonType(issuanceReasonTypeCode, false);
+        }
+
+        /// <summary>
+        /// Parses a code and returns null if it does not match a listed one.
+        /// </summary>
+        /// <param name="issuanceReasonTypeCode">The one-letter code to parse.</param>
+        /// <param name="lenient">
+        /// True to disregard letter case and surrounding whitespace, for codes that were typed by
+        /// hand or read from padded fields. False to accept the exact letter only.
+        /// </param>
+        public static IssuanceReasonType? ToIssuanceReasonType(string issuanceReasonTypeCode, bool lenient)
+        {
+            // This has to come before the length check, which would refuse a padded letter.
+            if (lenient)
+            {
+                issuanceReasonTypeCode = NormalizeCode(issuanceReasonTypeCode);
+            }
+
             // Verify that issuanceReasonTypeCode is not null or horribly wrong
             if (string.IsNullOrEmpty(issuanceReasonTypeCode) || issuanceReasonTypeCode.Length > 1)
             {
-                // Null, empty or multi-character input returns null here, so "AB" and "A " are
-                // rejected even though each starts with a valid letter.
+                // Null, empty or multi-character input returns null here, so "AB" is rejected
+                // even though it starts with a valid letter. "A " is rejected too, unless lenient
+                // parsing has already trimmed it.
                 return null;
             }
 
-            // Matching is exact and case-sensitive, so "a" does not give AirTransportation.
+            // Matching is exact and case-sensitive, so "a" does not give AirTransportation unless
+            // lenient parsing has already upper-cased it.
             switch (issuanceReasonTypeCode)
             {
                 case _airTransportationCode:
@@ -96,9 +123,23 @@
 
                 default:
                     // Unlisted single letters, including "H" between the listed codes, return
-                    // null.
+                    // null, whether parsing is lenient or not.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Brings a loosely written code into the form of the constants. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string issuanceReasonTypeCode)
+        {
+            if (issuanceReasonTypeCode == null)
+            {
+                return null;
+            }
+
+            // The invariant culture matters: under a Turkish culture "i" would not become "I".
+            return issuanceReasonTypeCode.Trim().ToUpperInvariant();
         }
 
         #endregion
